The main menu hides Continue when no game is saved, but it offers every other entry regardless of whether it can work. Without a network, Play online still opens the lobby and starts a connection that cannot succeed. Exit is offered in browser and iOS or tvOS builds too, where an app is not meant to close itself. The menu should offer only what the device can do: Play online greyed out while there is no network, following changes while the menu stays open, and Exit absent on those platforms. Everywhere else the menu should behave as it does today.

The menu already has a notion of an entry that is not always available: Activate shows btnContinue only when Pref.isSave is set, and its comment says the check runs on every return to the menu. Nothing comparable exists for the other buttons. btnOnline is wired directly to OnMultiplayerClick and btnExit directly to OnExitClick, and Activate touches neither, so both are offered in the same way on every device and in every network state.

For online play the consequence is plain in the branch taken once the name is accepted: gm.lobbyPanel.Open() runs and ClientManager.instance.ConnectToServer() follows straight after. With no network at all, the player is moved to a lobby that has nobody to talk to. How ClientManager reports the failure still has to be checked, but whatever it does, the menu can know beforehand that the attempt is pointless. Application.internetReachability gives exactly that. It does not prove that a server answers, so I use it only in the negative sense: NotReachable disables the button, and any other value leaves it enabled.

For Exit, the handler is a bare Application.Quit(). In a browser there is no application window to close, so the best outcome is nothing and the worst is a dead canvas on the page. On iOS and tvOS an app that terminates itself looks like a crash, and the platform expects the user to leave through the system. So the entry should be absent there. I name those three platforms and let everything else, the editor included, keep the button; in the editor Quit is ignored, but seeing the full menu while working on the scene is useful.

The two entries deserve different treatment. The platform never changes during a run, so hiding Exit matches how Continue is handled. The network comes and goes, and a button that vanishes and reappears would shift the menu under the player's finger, if the layout closes gaps. Setting interactable to false keeps it in place and uses the button's own disabled look. It also needs no new message text, which would mean new localisation entries outside this class.

Checking only in Activate would be enough for Exit but not for the network: a player who sees the greyed button, turns Wi-Fi on and comes back to the same open menu would find it still grey. Something has to look again while the menu is shown. An Update method is the obvious candidate, but PanelControl may have its own, and Unity would then call only the one declared here. A coroutine avoids that question. It waits one second of real time, so a zero time scale does not stall it, refreshes the button, and goes on only while btnOnline is active in the hierarchy. When the menu closes it ends by itself after at most one more check, so I need not know how a panel is closed. Activate stops any earlier coroutine before starting one, so quick reopening does not stack them. Starting it relies on the component sitting on an object that stays active, which is the scene convention for these panels.

A one-second interval leaves a small window in which the network is gone and the button still looks live. The click therefore goes through OnOnlineClick, which refreshes the state and calls OnMultiplayerClick only if the button is still interactable. I keep OnMultiplayerClick public and unconditional, because other code probably calls it directly and should get what it gets now. The scene-building code assigns the six button fields by name, and none of those names or types change.

Take a phone in flight mode with an accepted name. At present a press on Play online opens the lobby and calls ConnectToServer. With the new lines internetReachability is NotReachable, Activate sets interactable to false, and the press does nothing. When Wi-Fi returns the value becomes ReachableViaLocalAreaNetwork, and within about a second the button is live again. For Exit, RuntimePlatform.WebGLPlayer makes CanQuit return false and the button is hidden, while WindowsPlayer returns true and it is shown as before.

One cost is worth stating: a developer running a server on the same machine with every network adapter off can no longer reach it through this button. That is a narrow case, and OnMultiplayerClick still works when called directly. Also, a player with a refused name can no longer use the button offline to get to the name panel; since the name is asked for only to play online there, waiting for a network is acceptable.

Tests should pin down the button state after Activate for reachable and unreachable, the change in both directions while the menu stays open, and a press inside the window after the network drops, which must not open the lobby. Reopening the menu several times in a row should leave a single watch running. For Exit, the three excluded platforms and one desktop platform are enough. Continue should still follow Pref.isSave alone.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,17 +15,29 @@
     /// Shown only while a single game is saved (Pref.isSave).
     /// </summary>
     public Button btnContinue;
+    /// <summary>
+    /// Greyed out while the device has no network.
+    /// </summary>
     public Button btnOnline;
     public Button btnSettings;
     public Button btnGameType;
+    /// <summary>
+    /// Shown only where the application may close itself (CanQuit).
+    /// </summary>
     public Button btnExit;
+
+    /// <summary>
+    /// Seconds between two looks at the network while the menu is shown.
+    /// </summary>
+    const float networkCheckInterval = 1f;
+    Coroutine networkWatch;
 
     public override void Initialize()
     {
         base.Initialize();
         btnPlay.onClick.AddListener(OnPlayClick);
         btnContinue.onClick.AddListener(OnContinueClick);
-        btnOnline.onClick.AddListener(OnMultiplayerClick);
+        btnOnline.onClick.AddListener(OnOnlineClick);
         btnSettings.onClick.AddListener(OnSettingsClick);
         btnGameType.onClick.AddListener(OnGameTypeClick);
         btnExit.onClick.AddListener(OnExitClick);
@@ -35,6 +48,31 @@
         base.Activate();
         // Checked on every return to the menu: a game ends, is saved or a rule change drops the save.
         btnContinue.gameObject.SetActive(Tools.GetBoolPlayerPref(Pref.isSave));
+        btnExit.gameObject.SetActive(CanQuit());
+        RefreshOnlineButton();
+        if (networkWatch != null)
+            StopCoroutine(networkWatch);
+        networkWatch = StartCoroutine(WatchNetwork());
+    }
+
+    /// <summary>
+    /// Keeps the online button up to date while the menu is shown; ends by itself once it is hidden.
+    /// </summary>
+    IEnumerator WatchNetwork()
+    {
+        do
+        {
+            // Real time: the time scale must not stop the check.
+            yield return new WaitForSecondsRealtime(networkCheckInterval);
+            RefreshOnlineButton();
+        }
+        while (btnOnline.isActiveAndEnabled);
+        networkWatch = null;
+    }
+
+    void RefreshOnlineButton()
+    {
+        btnOnline.interactable = Application.internetReachability != NetworkReachability.NotReachable;
     }
 
     void OnPlayClick()
@@ -70,6 +108,16 @@
         }
     }
 
+    /// <summary>
+    /// Looks at the network again on the press: the button may be one interval behind.
+    /// </summary>
+    void OnOnlineClick()
+    {
+        RefreshOnlineButton();
+        if (btnOnline.interactable)
+            OnMultiplayerClick();
+    }
+
     void OnSettingsClick()
     {
         gm.settingsPanel.Open();
@@ -84,4 +132,20 @@
     {
         Application.Quit();
     }
+
+    /// <summary>
+    /// A browser page has nothing to close, and on iOS and tvOS quitting looks like a crash.
+    /// </summary>
+    static bool CanQuit()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.WebGLPlayer:
+            case RuntimePlatform.IPhonePlayer:
+            case RuntimePlatform.tvOS:
+                return false;
+            default:
+                return true;
+        }
+    }
 }
